Registrar in RegistroTecnico does too much in one body. It assembles the event data, cleans the texts, decides whether the log file has grown too large, discards it, and appends the new line, with long comments between the steps. The size limit for the file and the length limit for texts are bare numbers buried in conditions. This makes a small method hard to follow and its limits hard to find. Make Registrar read as its few steps and give each limit one obvious home. What gets written, when the file is discarded, and the public surface must stay exactly as they are.

Registrar carries three jobs at three levels of detail. It first fills a dictionary with the timestamp, the event name and the caller's data. Inside the lock it then checks the size of the file and may delete it, and finally it serializes the dictionary and appends the result. Each job is simple, but the nesting and the comments explaining each one leave the actual sequence hard to see. A reader who only wants to know what happens on each call has to get past all the detail first.

The second awkwardness is the pair of limits. The file size limit, 2_000_000, sits in the middle of a condition three levels deep, and the text limit, 500, appears twice in the return expression of Limpiar and once more in the comment above it. Changing the text limit today means touching the comparison and the slice together. If only the comparison goes down to 300, a text of 400 characters enters the truncating branch and the slice up to 500 goes past its end, which throws.

I want Registrar to say what it does in order: build the line, then, under the lock, discard the file if it has outgrown its limit, then append. Building the line moves into CrearLinea, and the size check with its deletion moves into DescartarSiExcede. Both are private, so the public surface does not grow. The two limits become private constants beside the other fields, where someone tuning the log would look first.

CrearLinea can be static because it needs only the event and its data, and it keeps the order of assignment. The order matters: "ts" and "evento" go in first, and the entries from datos are assigned afterwards through the indexer, so a caller's key with either name replaces the initial value. With the event "inicio" and data holding "ts" set to "x", the present code yields "ts" as "x" and "evento" as "inicio", and the new code yields the same pair. Using Add would look tidier, but it would throw on that input, so I keep the indexer.

DescartarSiExcede stays an instance method because it reads _archivo. It has to be called with Candado held, since the check, the deletion and the append belong together; if two tasks could interleave there, one might delete a line the other has just written. I therefore call it from inside the existing lock and say so in its comment. Taking the lock again inside the method would also work, as the monitor is reentrant, but it would suggest that the method is safe to use alone, which is the wrong message.

The serialization is tempting to move as well, so that CrearLinea returns finished text. I leave it where it is, in the call to File.AppendAllText. Today it runs inside the try and after the size check. CrearLinea runs before the try, so serializing there would let a value that cannot be serialized throw outside it, and would also change whether an oversized file is deleted on such a call. For a refactor that is an unwanted difference, so the helper returns the dictionary and nothing more.

The boundaries need to stay exact. The file comparison is strictly greater than, so a file of exactly 2,000,000 bytes is kept and appended to, while one of 2,000,001 bytes is deleted and the append starts a fresh one. Both outcomes hold before and after. I declare this constant as long because FileInfo.Length is long, though the comparison gives the same answer either way.

The text limit works the same way. A text of 500 letters "a" comes back unchanged, and one of 600 comes back as 500 letters followed by "…", 501 characters in total. Under the new lines the comparison and the slice both use LargoMaximoTexto, so these results hold and the two can no longer drift apart. The comment above the return mentions 500 directly, so I make it refer to the constant too; otherwise the number would still live in two places. The masking of long digit runs just before it is not part of this and stays as it stands.

Nothing outside the class has to change. The diagnostic view model constructs a RegistroTecnico with a folder, and the tests read the log back through Archivo; neither depends on how Registrar is divided internally. The stored format is one JSON object per line with the same keys in the same order, so anything that reads an existing log should continue to work.

Since behaviour is meant to be identical, a useful test pins the edges rather than the new methods. One case would record data containing an "evento" key and check that the caller's value wins. Another would clean texts of 500 and 501 letters, expecting the first intact and the second shortened with "…". A third would prepare a file just over the size limit, record one event, and check that only that line remains. All three should hold for the present code as well, which is what makes them a fair guard for this work.

@@ -21,6 +21,9 @@
     // archivo a la mitad de una escritura.
     private static readonly object Candado = new();
 
+    private const long TamanoMaximoArchivo = 2_000_000;
+    private const int LargoMaximoTexto = 500;
+
     private readonly string _archivo;
 
     public RegistroTecnico(string carpeta)
@@ -33,8 +36,28 @@
 
     public void Registrar(string evento, IReadOnlyDictionary<string, object?>? datos = null)
     {
-        // Keys in datos are assigned after these two, so a key named "ts" or "evento" replaces
-        // them.
+        var linea = CrearLinea(evento, datos);
+
+        try
+        {
+            lock (Candado)
+            {
+                DescartarSiExcede();
+
+                File.AppendAllText(_archivo, JsonSerializer.Serialize(linea) + Environment.NewLine);
+            }
+        }
+        catch
+        {
+            // El registro nunca debe tirar el diagnóstico: si no se puede
+            // escribir, la prueba sigue.
+        }
+    }
+
+    // Keys in datos are assigned after "ts" and "evento", so a key with either name replaces it.
+    // Only string values are cleaned. Numbers and other objects are serialized unchanged.
+    private static Dictionary<string, object?> CrearLinea(string evento, IReadOnlyDictionary<string, object?>? datos)
+    {
         var linea = new Dictionary<string, object?>
         {
             ["ts"] = DateTime.UtcNow.ToString("o"),
@@ -43,7 +66,6 @@
 
         if (datos is not null)
         {
-            // Only string values are cleaned. Numbers and other objects are serialized unchanged.
             foreach (var (clave, valor) in datos)
             {
                 // Nada de correos ni números largos en claro en los textos:
@@ -52,28 +74,17 @@
             }
         }
 
-        try
+        return linea;
+    }
+
+    // Rotación simple: si se infla, lo archivado se descarta. Esto no es auditoría legal; es una
+    // pista técnica, basta con que no crezca sin límite. Se llama con Candado tomado y antes de
+    // escribir, así que el archivo puede terminar un poco por encima del límite.
+    private void DescartarSiExcede()
+    {
+        if (File.Exists(_archivo) && new FileInfo(_archivo).Length > TamanoMaximoArchivo)
         {
-            lock (Candado)
-            {
-                // Rotación simple: si se infla, lo archivado se descarta. Esto
-                // no es auditoría legal; es una pista técnica, basta con que no
-                // crezca sin límite.
-                if (File.Exists(_archivo) && new FileInfo(_archivo).Length > 2_000_000)
-                {
-                    // Once the file passes 2,000,000 bytes it is deleted whole, and this append
-                    // starts a new one. The check runs before writing, so the file can end a
-                    // little over the limit.
-                    File.Delete(_archivo);
-                }
-
-                File.AppendAllText(_archivo, JsonSerializer.Serialize(linea) + Environment.NewLine);
-            }
-        }
-        catch
-        {
-            // El registro nunca debe tirar el diagnóstico: si no se puede
-            // escribir, la prueba sigue.
+            File.Delete(_archivo);
         }
     }
 
@@ -102,8 +113,8 @@
         // visible.
         limpio = Regex.Replace(limpio, @"\b\d{11,}\b", "<numero>");
         // Truncation happens after masking, so a marker is never cut by the limit before it is
-        // applied. Longer texts keep 500 characters plus "…".
-        return limpio.Length > 500 ? limpio[..500] + "…" : limpio;
+        // applied. Longer texts keep LargoMaximoTexto characters plus "…".
+        return limpio.Length > LargoMaximoTexto ? limpio[..LargoMaximoTexto] + "…" : limpio;
     }
 }
 
